The password check tells the user about only one problem at a time. Someone who types "abcdef" is told that an upper-case letter is needed, fixes that, then learns about the digit, then about the symbol. Setting a password becomes a series of rejections, although everything wrong was known at the first one.

The result should name every requirement the password misses, each localized message on its own line, in the order the checks have today. A password that misses one requirement should get the same text as now, and a valid one an empty string.

GetPasswordValidationResult tests five requirements in one if / else if chain: length, upper-case letter, digit, lower-case letter, symbol. Each branch returns its message straight away, so the first failure hides all the later ones. The comment above the chain says as much: only the first failure is reported. Nothing in the checks needs that. Each one is an independent regex match on the same password, and none relies on an earlier one having passed. The missing information is a result of the control flow alone.

Two inputs show the effect. With "abc" the chain stops at the first branch and returns PasswordTooShort, though the password also lacks an upper-case letter, a digit and a symbol. With "abcdef" the length is fine, so the answer is PasswordRequiresUpper, and the missing digit and symbol go unmentioned. Once every check runs, "abc" yields four messages: PasswordTooShort, PasswordRequiresUpper, PasswordRequiresDigit and PasswordRequiresNonAlphanumeric. "abcdef" yields the last three of those. The lower-case message appears in neither, since both contain lower-case letters.

The simplest way there is to turn the chain into five separate if statements that each add their message to a list, then join the list at the end. I considered returning the list itself and leaving the formatting to the screens, but the method returns a string that the registration screen and the profile view model already consume, so a new return type would break them. A second method beside this one would leave the existing screens with the poor message until each was moved over. Keeping the signature and enriching the text improves every caller at once.

For the separator I use a plain "\n". The messages are localized, so I should not assume that they end with punctuation or read well when run together with a comma or a space. A line break makes no such assumption and gives a readable list in any language. I keep the existing order as well, which means that the first line of the new text is exactly the message a user gets today. A password such as "Abcdef1", which lacks only a symbol, still gets PasswordRequiresNonAlphanumeric with nothing around it, because joining a single item adds no separator.

The success case matters most for compatibility. The profile view model decides whether a new password is acceptable by testing the result with string.IsNullOrEmpty, so a valid password has to keep producing an empty string. Joining an empty list does that, and the closing else branch is no longer needed. In the other direction, any password rejected today fails at least one check and so still gets a message. The set of accepted passwords is therefore unchanged; only the text for several simultaneous failures grows.

An empty password is the longest case: it matches none of the patterns, so it gets all five messages where it now gets only PasswordTooShort. I think that is right, since it amounts to the full list of rules at the moment the user needs it. What still has to be checked is the display side: whatever shows the text must probably allow for up to five lines without cutting them off. The comments need attention too. The header speaks of a single error message and the one above the chain describes first-failure reporting, so both have to describe the new result, and the method itself deserves a short statement of what it returns.

Tests should pin down the joined text for "abc" and "abcdef", including the order and the line breaks, and the full five lines for an empty string. One password for each single missing requirement should return just that message with no trailing line break, and one that meets all five should return an empty string. Comparing against the staticContent properties instead of literal wording keeps those tests independent of the language in use.

@@ -1,9 +1,11 @@
 /*
- * Extension methods that check an email address or a password, returning a localized error message
- * when the check fails and an empty string when it passes.
+ * Extension methods that check an email address or a password, returning localized error text when
+ * the check fails and an empty string when it passes. For a password the text holds one message
+ * for each requirement that is not met.
  */
 using SharedMobileData.Implementations.Models.Language;
 using SharedMobileData.Utils;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SharedMobileData.Utils
@@ -22,6 +24,8 @@
             return isMatch ? string.Empty : staticContent.InvalidEmail;
         }
 
+        // Returns the message of every unmet requirement, one per line, so that the user can fix
+        // them all in one go. The result is empty when every requirement is met.
         public static string GetPasswordValidationResult(this string password)
         {
             var staticContent = LanguageController.Instance.StaticContent.LangaugeStaticContent;
@@ -35,32 +39,37 @@
             // Only the listed characters count as symbols; a space, a tilde or a quote does not.
             var hasSymbols = new Regex(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]");
 
-            // Checks run in a fixed order and only the first failure is reported: "abc" gets
-            // PasswordTooShort, and "abcdef" gets PasswordRequiresUpper.
+            // All checks run, in a fixed order, and every failure is reported: "abcdef" gets
+            // PasswordRequiresUpper, PasswordRequiresDigit and PasswordRequiresNonAlphanumeric.
+            var errors = new List<string>();
+
             if (!hasMinimum6Chars.IsMatch(password))
             {
-                return staticContent.PasswordTooShort;
+                errors.Add(staticContent.PasswordTooShort);
             }
-            else if(!hasUpperChar.IsMatch(password))
+
+            if (!hasUpperChar.IsMatch(password))
             {
-                return staticContent.PasswordRequiresUpper;
+                errors.Add(staticContent.PasswordRequiresUpper);
             }
-            else if(!hasNumber.IsMatch(password))
+
+            if (!hasNumber.IsMatch(password))
             {
-                return staticContent.PasswordRequiresDigit;
+                errors.Add(staticContent.PasswordRequiresDigit);
             }
-            else if(!hasLowerChar.IsMatch(password))
+
+            if (!hasLowerChar.IsMatch(password))
             {
-                return staticContent.PasswordRequiresLower;
+                errors.Add(staticContent.PasswordRequiresLower);
             }
-            else if (!hasSymbols.IsMatch(password))
+
+            if (!hasSymbols.IsMatch(password))
             {
-                return staticContent.PasswordRequiresNonAlphanumeric;
+                errors.Add(staticContent.PasswordRequiresNonAlphanumeric);
             }
-            else
-            {
-                return string.Empty;
-            }
+
+            // Joining an empty list gives an empty string, which means the password is valid.
+            return string.Join("\n", errors);
         }
     }
 }
